Typed scripts can only wait a fixed number of seconds. Whoever writes one has to guess how long a form takes to open or the loading screen to leave: too short and the next click misses, too long and frames are wasted. Please add two commands, `until PATH [SECONDS]` and `gone PATH [SECONDS]`, which run frames only until that element shows or is no longer showing. They should accept the paths `screen` prints, loading screen included, and give up with a message after the limit, 10 seconds by default. List both in the unknown-command help. Existing commands must behave as before.

The only command that passes time on purpose is `wait`, and `Wait` knows nothing about the screen. It turns seconds into a count of `Engine.Step` ticks and runs them all. A script that needs a form to be open before it clicks has to carry a number somebody guessed.

The guess fails in both directions. If the number is too small, the click reaches `Find` before the form exists, and the output is "not on screen: " with the path. If it is too large, the game keeps running after the form has opened, so whatever happens next starts later than the author meant. The program waits two seconds after boot, and the test session does the same. Those are fixed guesses of the same kind, and they can stay as they are.

What a script wants to say is "go on once this is there" or "go on once this has left". Both are the same loop with the condition turned around, so I write one method, `Until`, with a `shown` flag, and give it two typed names. `until` reads naturally for appearing and `gone` for leaving. A single command with an extra keyword would need another parsing rule for no gain.

The condition has to agree with what `click` does afterwards. `Find` walks the open forms from the top, and the first form whose tree contains the path decides, even if the node there is inactive. If the new check accepted an active node in a lower form while a higher form held an inactive node with the same path, `until` would succeed and the following `click` would print "not active or not a Button". So I take the walk out of `Find` into `Locate`, and both use it. `Find` keeps its two messages and the order of its checks.

I could instead call `Find<Transform>` in the loop and compare with null, but it prints a message on every miss. With a step of 0.02, a wait of three seconds could write "not on screen" some 150 times. The lookup that the loop repeats has to be silent, which is the other reason to separate locating from reporting.

The loading screen needs its own branch. The comment on `_loading` says it is not a `UIForm` and that `OpenForms` never lists it, so a walk over forms alone can never see it. It is also the most obvious thing to wait for at the start. `IsShown` therefore asks the forms first and, when none contains the path, tries the tree under `_loading`. The null comparison also covers the case where the object has been destroyed, and an inactive one counts as gone because the check uses `activeInHierarchy`. I leave `Find` without this branch: `click` and `slide` do not reach the loading screen today, and nobody asks them to.

The loop checks before it ticks. If the element is already there, `until` returns without running a frame, so it is harmless to write it defensively. After the last permitted tick there is one more check, so an element that appears on exactly that tick still counts. Only then does the method print its message and return false. I tick through `Frames(1)`, so each step is the same step `wait` runs.

A limit is necessary, because a mistyped path would otherwise hang the program. Ten seconds as the default is a choice of mine rather than something the code dictates: it is five times the start-up wait, and it still ends. The seconds become ticks by the same rounding as in `Wait`, so I move that expression into `Ticks` and let both call it. The message reports the ticks multiplied back by the step, which is the time that really passed even when the typed value was rounded or negative.

The argument needs some care. `click` takes everything after the command as the path, so a path may contain spaces, and a plain split on spaces would break such names. `SplitLimit` looks only at the last word and treats it as seconds if it parses as a number under the invariant culture. "Main/Text (1)" stays whole, because `NumberStyles.Float` does not allow parentheses. A name that really ends in a space and a bare number is ambiguous; the author can add an explicit limit after it, and I say so in the comment.

Take `until Main/Start 3` as an example. Today it falls to the default branch, prints "unknown command: until" with the list of commands, and ticks nothing. With the new lines the path is "Main/Start" and the limit is 3, which at a step of 0.02 is 150 ticks at most. If the element shows after 40 ticks, the command ends there and prints nothing more. If it never shows, the output is "not on screen after 3 s: Main/Start", and `Run` still returns true so the script carries on.

For comparison, `wait 0.5` at that step gives 25 ticks under the present lines and 25 through `Ticks`, and `wait 0.001` is still raised to one. The rounding expression is the same, only in another place, so callers that pass 2f, 0.25f or 0.3f get the same number of frames as now.

Two inputs deserve a decision. Without a path, an empty string would make `gone` succeed at once and `until` run its full ten seconds, neither of which helps, so both print that they need a PATH and tick nothing. The other is `gone` with a path that was never on screen: it succeeds immediately, because the element is indeed not showing. I cannot tell a misspelling from something that has already closed, so I accept that and state it in the method's summary. A script that cares can put `until` before `gone`.

The texts around the commands have to follow. The class summary lists what `Run` understands and says paths can be pasted back into click and slide; it should mention the new waits. The note on `_loading` gives `Screen` as its only reason to exist, which stops being complete. The unknown-command help gains the two entries, and that is the one existing message that changes.

Tests should pin down that `until` on something already showing runs no frame, that it stops on the tick where the element appears, and that a path that never shows ends with the message after the limit. `gone UILoading` should be covered from boot, since it exercises the branch for the loading screen. I would also check a path inside an inactive node, which must not count as shown, and keep a `click` on a missing path to confirm that its message is unchanged.

@@ -16,8 +16,9 @@
     /// <summary>
     /// Plays the engine's part from text. Boot builds the scene objects, Frames and Wait tick the
     /// engine, and Run turns one typed line into a click, slide, joystick hold, wait or screen
-    /// dump. UI elements are named by paths such as "Form/Panel/Button#2". Screen prints exactly
-    /// these paths, so its output can be pasted back into click and slide.
+    /// dump. A wait lasts a fixed time, or until an element shows or is gone. UI elements are
+    /// named by paths such as "Form/Panel/Button#2". Screen prints exactly these paths, so its
+    /// output can be pasted back into click, slide, until and gone.
     /// </summary>
     public class Launcher
     {
@@ -26,10 +27,14 @@
         /// </summary>
         private readonly TextWriter _output;
         /// <summary>
-        /// Kept because the loading screen is not a UIForm, so OpenForms never lists it and Screen
-        /// has to describe it on its own.
+        /// Kept because the loading screen is not a UIForm, so OpenForms never lists it; Screen
+        /// has to describe it and IsShown has to search it on their own.
         /// </summary>
         private GameObject _loading;
+        /// <summary>
+        /// Seconds that until and gone run at most when the line names no limit.
+        /// </summary>
+        private const float DefaultLimit = 10f;
 
         public Launcher(TextWriter output)
         {
@@ -143,10 +148,22 @@
                 case "wait":
                     Wait(words.Length > 1 ? ParseFloat(words[1]) : 1f);
                     break;
+                case "until":
+                case "gone":
+                    // Without a path there is nothing to wait for, so no frame ticks.
+                    if (words.Length < 2)
+                    {
+                        _output.WriteLine(words[0] + " needs a PATH");
+                        break;
+                    }
+                    float limit;
+                    string target = SplitLimit(words[1], out limit);
+                    Until(target, words[0] == "until", limit);
+                    break;
                 case "quit":
                     return false;
                 default:
-                    _output.WriteLine("unknown command: " + words[0] + " (screen, click PATH, slide PATH VALUE, stick X Y, wait SECONDS, quit)");
+                    _output.WriteLine("unknown command: " + words[0] + " (screen, click PATH, slide PATH VALUE, stick X Y, wait SECONDS, until PATH [SECONDS], gone PATH [SECONDS], quit)");
                     break;
             }
             return true;
@@ -159,6 +176,21 @@
             return float.Parse(s, CultureInfo.InvariantCulture);
         }
 
+        private static string SplitLimit(string argument, out float seconds)
+        {
+            // Only a last word that reads as a number is the limit, as a path may hold spaces.
+            // Example: "Main/Start 3" gives "Main/Start" and 3, while "Main/Text (1)" is kept
+            // whole. A name that itself ends in " 2" needs its limit typed after it.
+            int space = argument.LastIndexOf(' ');
+            if (space > 0 && float.TryParse(argument.Substring(space + 1), NumberStyles.Float,
+                CultureInfo.InvariantCulture, out seconds))
+            {
+                return argument.Substring(0, space).TrimEnd();
+            }
+            seconds = DefaultLimit;
+            return argument;
+        }
+
         public void Frames(int count)
         {
             for (int i = 0; i < count; i++)
@@ -168,11 +200,38 @@
         }
 
         public void Wait(float seconds)
+        {
+            Frames(Ticks(seconds));
+        }
+
+        /// <summary>
+        /// Ticks until the element at PATH shows, or with shown false until it does not; returns
+        /// false with a message when the seconds run out first. A path that was never on screen
+        /// counts as gone at once.
+        /// </summary>
+        public bool Until(string path, bool shown, float seconds)
+        {
+            int limit = Ticks(seconds);
+            // Checked before the first tick and once more after the last one.
+            for (int ticked = 0; IsShown(path) != shown; ticked++)
+            {
+                if (ticked == limit)
+                {
+                    _output.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0} on screen after {1:0.##} s: {2}",
+                        shown ? "not" : "still", limit * Engine.Step, path));
+                    return false;
+                }
+                Frames(1);
+            }
+            return true;
+        }
+
+        private static int Ticks(float seconds)
         {
             // Seconds are turned into a whole number of Engine.Step ticks, at least one. Example
             // with a step of 0.02: wait 0.5 gives 25 ticks, and wait 0.001 rounds to 0 and is
             // raised to 1.
-            Frames(Mathf.Max(1, Mathf.RoundToInt(seconds / Engine.Step)));
+            return Mathf.Max(1, Mathf.RoundToInt(seconds / Engine.Step));
         }
 
         /// <summary>
@@ -224,25 +283,44 @@
 
         private T Find<T>(string path) where T : Component
         {
+            Transform node = Locate(path);
+            if (node == null)
+            {
+                _output.WriteLine("not on screen: " + path);
+                return null;
+            }
+            T component;
+            if (!node.gameObject.activeInHierarchy || !node.TryGetComponent(out component))
+            {
+                _output.WriteLine("not active or not a " + typeof(T).Name + ": " + path);
+                return null;
+            }
+            return component;
+        }
+
+        private bool IsShown(string path)
+        {
+            // The open forms decide as they do for click; the loading screen is tried after them.
+            Transform node = Locate(path);
+            if (node == null && _loading != null)
+            {
+                node = FindPath(_loading.transform, path);
+            }
+            return node != null && node.gameObject.activeInHierarchy;
+        }
+
+        private static Transform Locate(string path)
+        {
             // Searched from the topmost group down. The first form whose tree contains the path
-            // decides: if that node is inactive or lacks a T, the search stops with a message
-            // instead of trying lower forms.
+            // decides: its node is returned even if inactive, and lower forms are not tried.
             foreach (UIForm form in OpenForms().Reverse())
             {
                 Transform node = FindPath(form.transform, path);
-                if (node == null)
+                if (node != null)
                 {
-                    continue;
+                    return node;
                 }
-                T component;
-                if (!node.gameObject.activeInHierarchy || !node.TryGetComponent(out component))
-                {
-                    _output.WriteLine("not active or not a " + typeof(T).Name + ": " + path);
-                    return null;
-                }
-                return component;
-            }
-            _output.WriteLine("not on screen: " + path);
+            }
             return null;
         }
 
